Connection strings that pick their login through the Authentication keyword, such as Active Directory Default, are handled badly. The Encrypt workaround appends Trusted_Connection=True to them, which the client refuses beside Authentication. Validation complains about a missing login name and password that such methods do not need, and overlooks real conflicts with Integrated Security or a password.

Both should respect the keyword. Code that patches a connection string should also be able to choose or clear the method. Choosing a method or Windows authentication must not leave the other active, nor keep an old password the chosen method refuses. Strings without the keyword must behave as today.

The three places I am concerned with, WorkaroundMicrosoftDataSqlClientEncrypted, ValidateConnectionString and PatchConnectionString, all reason about logins as if there were two kinds: Windows authentication, or a login name with a password. SqlClient has a third way to say it, the Authentication keyword, which the builder exposes as the Authentication property of type SqlAuthenticationMethod. None of the present login decisions consults it.

The workaround is where this does harm. When the text contains the word Encrypt and does not contain Trusted_Connection, it appends ";Trusted_Connection=True;". That is a sensible guess for a string that says nothing about how to log in, but a string with an Authentication method has already said it. SqlClient refuses an Authentication method together with integrated security when a connection is created from the string, so the helper turns a usable string into an unusable one.

Take "Data Source=db1;Initial Catalog=Sales;Encrypt=True;Authentication=Active Directory Default". Under the present lines Encrypt is found, Trusted_Connection is not, and the result is the same text followed by ";Trusted_Connection=True;". Under the new lines the extra condition sees that a method is named and the string comes back exactly as it went in.

For the detection I have two choices. The surrounding code searches the raw text with ContainsWordIns, and I could do the same for the word Authentication. But the comment above the Encrypt test already admits that a value containing the word counts as present, and here a database called Authentication would then lose the Trusted_Connection suffix it gets today. Parsing the string and looking at the property has no such false hit, so NamesAuthenticationMethod goes through TryParseConnectionString.

That choice also settles the malformed case. If the string cannot be parsed, NamesAuthenticationMethod answers false and the workaround appends just as it does now. The method does not start throwing for input it used to pass along, and the branch for a string without Encrypt is not touched at all.

Validation has the opposite fault: it complains about healthy strings. It skips the login checks only when IntegratedSecurity is on, so the example above currently yields the absent "User ID" and absent "Password" messages, joined in errorDetails, while the method returns true. With the new lines that string has nothing to report on the login side. Anyone who treats a non-null errorDetails as a reason to stop would be turned away for no reason today.

What decides the matter is whether a method works with a login name and password at all. Sql Password, Active Directory Password and Active Directory Service Principal do, and so does the unspecified case once Windows authentication is off. The interactive, integrated, device code, managed identity and default methods get their credentials elsewhere. I put that in one small function, UsesPassword, because validation and patching both need the answer and should not drift apart.

I list the methods that take a password rather than those that do not. Methods that later library versions add are more likely to be passwordless, and an unknown one then falls on the side that does not demand a login. It also keeps me from naming enum members that the referenced package version might lack. The members I do name should be present in any reasonably recent version, though that still has to be checked against the package reference.

Once validation knows the method, two real conflicts become easy to state. Integrated Security beside a named method is refused by the client, and so is a password beside a method that does not take one. Today the first passes silently, since IntegratedSecurity being on skips the checks, and the second passes if a user ID is there as well. Both become entries in errors, so they follow the existing convention: the string parsed, the result is true, and the details say what is wrong. I do not make them fatal, because the comment below the checks tells callers to look at errorDetails as well as the result.

For a string with Integrated Security=True and Authentication=Sql Password I report only the conflict, not a missing login too. Which setting the user meant is unknown, and asking for a login name before that is resolved would be a guess. With Windows authentication on and no method named, nothing is added, and with it off and no method named the two existing messages appear under the same conditions and with the same text.

PatchConnectionString needs a way to set the method, otherwise a caller must build the string by hand. I add the parameter at the end with a null default. The tester code that calls this method passes seven positional arguments, ending in the timeout, so those calls compile and mean what they mean now. SqlAuthenticationMethod.NotSpecified serves as the way to clear a method, and I remove the key for it instead of assigning the value, so nothing depends on how the builder would write an unspecified method.

The harder part is what happens to the neighbouring settings. The present rule is that a null argument leaves a setting alone. Applied literally, patching "Data Source=db1;Integrated Security=True" to a managed identity would keep Integrated Security=True and produce the very combination the client refuses. So naming a method drops an active Integrated Security, and drops a stored password if the method does not take one. Likewise integratedSecurity: true drops an Authentication entry, which is a visible change for a string that carries one. I adjust the comment, since its flat statement is no longer the whole truth. If a caller explicitly asks for both at once there is no sensible winner, so that throws an ArgumentException.

The order inside the method matters. The method is applied before loginName and loginPassword are written, so an old password disappears while one passed in the same call is still written as requested. I leave the user ID alone, because a managed identity can use it to select a particular identity and an interactive login can use it as a hint. Device code flow, as far as I know, refuses a user ID too; a caller who switches to it from a string that has one must deal with that, and I prefer this to silently dropping an identifier that matters for other methods.

Tests should pin the workaround on the example string, on the same string without Authentication, where the suffix must still appear, and on one whose database is named Authentication. For validation I want one passwordless method with no login, Sql Password with no login, and each of the two conflicts. For patching, the results should be parsed again and compared by property rather than by text: Windows authentication to managed identity, the reverse, clearing with NotSpecified, an old password being dropped, a new one being kept, and the exception when both are requested.

@@ -59,7 +59,8 @@
         ///   <item><term><c>Encrypt=true</c>, <c>Trusted_Connection</c> absent</term><listheader>Microsoft.Data.SqlClient will set <c>Trusted_Connection=False</c>, forcing attempts to use <c>UserName</c> and <c>Password</c>; System.Data.SqlClient will set <c>Trusted_Connection=True</c>, forcing attempts to use Windows integrated authentication.</listheader></item>
         ///   <item><term><c>Encrypt=false</c></term><listheader>Microsoft.Data.SqlClient obeys explicit <c>Encrypt=false</c> value; System.Data.SqlClient appends <c>Encrypt=false</c> already.</listheader></item>
         /// </list>
-        /// No changes are made to <c>cs</c> if <c>Encrypt=true</c> and <c>Trusted_Connection</c> is specified explicitly.
+        /// No changes are made to <c>cs</c> if <c>Encrypt=true</c> and <c>Trusted_Connection</c> is specified explicitly,
+        /// or if <c>Encrypt=true</c> and an <c>Authentication</c> method is specified, because SqlClient refuses <c>Authentication</c> together with <c>Trusted_Connection=True</c>.
         /// 
         /// </summary>
         /// <param name="cs">A connection-string.</param>
@@ -74,9 +75,14 @@
             // key containing the word also counts as present.
             if (cs.ContainsWordIns("Encrypt"))
             {
+                // A string that names an Authentication method has already chosen how to log in,
+                // and SqlClient refuses that method together with Trusted_Connection=True.
                 // Appended text may follow an existing trailing semicolon; the empty segment is
                 // accepted by the connection-string parser.
-                if (!cs.ContainsWordIns("Trusted_Connection")) { cs += ";Trusted_Connection=True;"; }
+                if (!cs.ContainsWordIns("Trusted_Connection") && !NamesAuthenticationMethod(cs))
+                {
+                    cs += ";Trusted_Connection=True;";
+                }
             }
             else
             {
@@ -90,6 +96,8 @@
 
         /// <summary>
         /// Validates the specified connection-string is basically valid.
+        /// The login settings are checked against the <c>Authentication</c> method, if one is specified: a login name and password are expected only by methods that use them,
+        /// and settings that SqlClient refuses in combination with the method are reported as non-fatal errors.
         /// </summary>
         /// <param name="connectionString">The connection-string to parse.</param>
         /// <param name="errorDetails">A <see langword="string"/> detailing the error(s) found, or a <see langword="null"/> reference if the validation succeeded without incident.</param>
@@ -121,11 +129,24 @@
             if (!csb.DataSource.IsSet()) errors.Add("The \"Data Source\" (Server name) parameter is absent.");
             if (!csb.InitialCatalog.IsSet()) errors.Add("The \"Initial Catalog\" (Database name) parameter is absent.");
 
-            // A login name and password are required only when Windows authentication is off.
-            if (!csb.IntegratedSecurity)
-            {
+            if (csb.IntegratedSecurity)
+            {
+                // Windows authentication needs no login name or password, but it excludes any
+                // other method.
+                if (csb.Authentication != SqlAuthenticationMethod.NotSpecified)
+                {
+                    errors.Add("The \"Authentication\" parameter cannot be combined with \"Integrated Security\" (Windows authentication).");
+                }
+            }
+            else if (UsesPassword(csb.Authentication))
+            {
+                // This includes the case where no Authentication method is specified.
                 if (!csb.UserID.IsSet()) errors.Add("The \"User ID\" (Login name) parameter is absent.");
                 if (!csb.Password.IsSet()) errors.Add("The \"Password\" parameter is absent.");
+            }
+            else if (csb.Password.IsSet())
+            {
+                errors.Add("The \"Password\" parameter cannot be combined with the specified \"Authentication\" method.");
             }
 
             // Missing settings are reported in errorDetails, yet the method still returns true
@@ -143,6 +164,54 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the specified connection-string can be parsed and has an explicit <c>Authentication</c> method.
+        /// </summary>
+        private static bool NamesAuthenticationMethod(string cs)
+        {
+            return TryParseConnectionString(cs, out SqlConnectionStringBuilder? csb)
+                && csb.Authentication != SqlAuthenticationMethod.NotSpecified;
+        }
+
+        /// <summary>
+        /// Tells whether the specified method logs in with a <c>User ID</c> and <c>Password</c> from the connection-string.
+        /// <see cref="SqlAuthenticationMethod.NotSpecified"/> counts as such a method; it is up to the caller to check for Windows authentication first.
+        /// </summary>
+        private static bool UsesPassword(SqlAuthenticationMethod method)
+        {
+            // Methods not listed here obtain their credentials outside the connection string.
+            return method is SqlAuthenticationMethod.NotSpecified
+                or SqlAuthenticationMethod.SqlPassword
+                or SqlAuthenticationMethod.ActiveDirectoryPassword
+                or SqlAuthenticationMethod.ActiveDirectoryServicePrincipal;
+        }
+
+        /// <summary>
+        /// Sets or clears the <c>Authentication</c> method and removes the settings that SqlClient refuses beside it.
+        /// The <c>User ID</c> is kept, because some methods without a password still use it to select an identity.
+        /// </summary>
+        private static void ApplyAuthentication(SqlConnectionStringBuilder csb, SqlAuthenticationMethod method)
+        {
+            if (method == SqlAuthenticationMethod.NotSpecified)
+            {
+                csb.Remove("Authentication");
+                return;
+            }
+
+            csb.Authentication = method;
+
+            if (csb.IntegratedSecurity) { csb.Remove("Integrated Security"); }
+            if (!UsesPassword(method)) { csb.Remove("Password"); }
+        }
+
+        /// <summary>
+        /// Returns the specified connection-string with the given settings replaced.
+        /// </summary>
+        /// <remarks>
+        /// Windows authentication and an <c>Authentication</c> method exclude each other, so turning one on removes the other.
+        /// Pass <see cref="SqlAuthenticationMethod.NotSpecified"/> as <paramref name="authentication"/> to remove the method.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The connection-string is malformed, or both Windows authentication and an <c>Authentication</c> method are requested.</exception>
         internal static string PatchConnectionString(
             string connectionString,
             string? dataSource = null,
@@ -150,16 +219,30 @@
             bool? integratedSecurity = null,
             string? loginName = null,
             string? loginPassword = null,
-            TimeSpan? connectTimeout = null
+            TimeSpan? connectTimeout = null,
+            SqlAuthenticationMethod? authentication = null
         )
         {
             // Unlike the Try methods, a malformed connection string throws here.
             SqlConnectionStringBuilder csb = new SqlConnectionStringBuilder(connectionString);
 
-            // A null argument leaves that setting as it is; an empty string overwrites it.
+            if (integratedSecurity == true && authentication != null && authentication.Value != SqlAuthenticationMethod.NotSpecified)
+            {
+                throw new ArgumentException("An authentication method cannot be combined with Windows authentication.", nameof(authentication));
+            }
+
+            // A null argument leaves that setting as it is, unless it conflicts with a login
+            // setting that is being turned on; an empty string overwrites it.
             if (dataSource != null) { csb.DataSource = dataSource; }
             if (databaseName != null) { csb.InitialCatalog = databaseName; }
-            if (integratedSecurity != null) { csb.IntegratedSecurity = integratedSecurity.Value; }
+            if (integratedSecurity != null)
+            {
+                csb.IntegratedSecurity = integratedSecurity.Value;
+                if (integratedSecurity.Value) { csb.Remove("Authentication"); }
+            }
+            // This comes before the login settings, so that only an old password is removed and
+            // never one passed to this call.
+            if (authentication != null) { ApplyAuthentication(csb, authentication.Value); }
             if (loginName != null) { csb.UserID = loginName; }
             if (loginPassword != null) { csb.Password = loginPassword; }
             // Rounds to whole seconds like the constructor of SqlConnectionParams, e.g. 1.5 s
